Opening a database through the connector always changes its schema to match the mappings, and nobody can tell afterwards what was changed. Someone who only wants to inspect an older file, or check what an upgrade would do before running it, has no way to do so without altering the data file. We want a caller to be able to choose, before opening, that the schema is left untouched, and in either case to read back the schema statements that opening worked out. Existing callers who choose nothing must keep getting the automatic update exactly as today.

The starting point is BuildSchema. It sets the Hbm2ddlAuto property to "update", creates a SchemaUpdate, lets BuildSchemeOverride adjust the configuration, and calls Execute(false, true). The second argument tells NHibernate to run the statements against the database, and the first tells it not to print them. Both values are literals, so every connector changes every database it is pointed at, and the statements are lost as soon as they have run.

Both Connect overloads register BuildSchema through ExposeConfiguration, so no caller gets past it. Registration itself does not run it; it runs when the fluent configuration is built, which most probably happens while Open creates the session source. That timing suits me: a choice made on the connector at any point before Open is still in time, and Connect needs no extra parameter.

The need has two halves that belong together. Leaving the schema alone is of little use if the caller cannot learn what is out of step, and a list of statements is most useful when it can be had before anything is altered. So I want one setting that decides whether the statements are run, and one readable result that holds them whichever way the setting stands.

For the setting I choose a small enum, SchemaUpdateMode, with Update and ReportOnly, exposed as a SchemaMode property that starts as Update. A bool would also work, but a call site that assigns false to something about schemas reads poorly, and the two behaviours deserve their own descriptions. I leave IDatabaseConnector as it is, because adding members there would force every other implementer to follow. Code that holds only the interface therefore sets the mode where it creates the connector.

The obvious alternative is to let a derived class do this through BuildSchemeOverride. That does not work, because Execute(false, true) comes after the override and runs whatever the override did to the configuration. Making BuildSchema itself virtual would hand each subclass the job of repeating the property setting and the error check. The decision belongs where the update is run.

For the result, SchemaUpdate already has what I need: an Execute overload that takes an Action of string and the same update flag. It hands each generated statement to the action, so passing schemaStatements.Add collects them in order. The text is what NHibernate passes, which may be formatted over several lines. I prefer this to calling the script generator myself, since the list then comes from the same run that would alter the database and cannot drift from it.

Passing false to Execute is not enough on its own. When Hbm2ddlAuto is "update", NHibernate's session factory performs its own schema update while it is being built, so a report-only open would still alter the file a moment later. In ReportOnly I therefore remove the property from the configuration. Removing is safer than merely not setting it, because the configurer handed to the second Connect overload, or application settings, could already have put a value there.

Take a database file with no Camera table, opened with a mapping that needs one. Under the present lines Execute(false, true) creates the table and the caller has no record of it. Under the new lines, with SchemaMode untouched, applyUpdate is true, the table is created just the same, and SchemaStatements holds the create table statement. With ReportOnly, applyUpdate is false, SchemaStatements holds the same statement, and the table still does not exist. A later query for a Camera then fails, which is the fair price of asking for the schema to be left alone.

Take next a database that already matches its mappings. Today Execute runs with nothing useful to do, and that is indistinguishable from a real upgrade. With the new lines the list is normally empty. I say normally because the check after Execute deliberately ignores exceptions whose message contains "there is already a table", which suggests that some statements are generated again although they have no effect. Such a statement would appear in the list in both modes. The property comment should say so, so that nobody treats an empty list as the only sign of a current schema.

Error handling stays where it is. The line that picks the first exception not matching that text still follows Execute in both modes. In ReportOnly no statement runs, so statement failures cannot arise, but a failure to read the database's metadata is still collected by SchemaUpdate and still reaches that check. When an update does fail, the list has already been filled, because the action is called as the run goes along, so the caller can look at SchemaStatements on the connector after Open has failed.

The list must not outlive the database it describes. BuildSchema starts with a fresh list, which covers opening again. Between a new Connect and the next Open, however, the old list would still describe the previous database, so connecting has to clear it as well. Both Connect overloads currently repeat the same chain of calls apart from the argument to Database, and I would rather not repeat the clearing too. A private UseConfiguration method takes over that shared part. I replace the list instead of emptying it, so a result that a caller has kept from an earlier open does not change underneath them.

I do not make the string overload call the other Connect. Both are virtual, and SecurityDatabaseConnector overrides the string one and itself calls Connect with an SQLite configuration. Routing one public overload through the other would make an override of the configurer version fire where it does not today. A private helper keeps each overload's behaviour its own, and the guards stay first in each. SecurityDatabaseConnector keeps compiling and, since it sets no mode, keeps updating its schema as before.

BuildSchemeOverride is called in both modes, because the statements would be incomplete without the customisation it makes. This places a small duty on overriders: they should alter the configuration and not touch the database directly. The override in SecurityDatabaseConnector probably does just that, but it still has to be checked before anyone relies on ReportOnly there. I add the expectation to the method's comment.

Tests should use a temporary SQLite file and a small mapping. One should open with the default mode and pin that the table exists and its create statement is reported. Another should open an empty database with ReportOnly and pin that the statement is reported while a separate connection finds no table, which also guards the removal of Hbm2ddlAuto. A third should open, call Connect for another database, and expect an empty list before the next Open. For a path that does not exist yet, the SQLite driver may still create an empty file, so the assertions should be about tables and not about the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,22 @@
 
 namespace Server.DBConnector
 {
+
+    /// <summary>
+    /// What opening a database does about differences between its schema and the mappings.
+    /// </summary>
+    public enum SchemaUpdateMode
+    {
+        /// <summary>
+        /// Bring the schema in line with the mappings. This is the default.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// Leave the schema alone and only work out the statements an update would run.
+        /// </summary>
+        ReportOnly
+    }
 
     /// <summary>
     /// The class responsible for taking the database.
@@ -39,6 +56,11 @@
         private SchemaUpdate databaseSchema;
 
         /// <summary>
+        /// The statements worked out by the last schema run, in the order they were generated.
+        /// </summary>
+        private List<string> schemaStatements = new List<string>();
+
+        /// <summary>
         /// Gets the session associated with the database connector object.
         /// </summary>
         public ISessionSource Session
@@ -46,6 +68,25 @@
             get
             {
                 return sessionSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether opening the database updates its schema or only reports what an update would do.
+        /// Set this before calling Open, a later change only counts for the next Open.
+        /// </summary>
+        public SchemaUpdateMode SchemaMode { get; set; } = SchemaUpdateMode.Update;
+
+        /// <summary>
+        /// Gets the schema statements worked out when the database was last opened. They were run against the
+        /// database in Update mode, and not run in ReportOnly mode. The list can hold statements for objects that
+        /// already exist, the errors these give during an update are ignored.
+        /// </summary>
+        public IReadOnlyList<string> SchemaStatements
+        {
+            get
+            {
+                return schemaStatements.AsReadOnly();
             }
         }
 
@@ -57,11 +98,7 @@
         public virtual void Connect(string dbFileName)
         {
             ValueGuard.ThrowIfNullOrEmpty(dbFileName, nameof(dbFileName));
-            var assemblyMapping = ResolveMappingAssembly();
-            fluentConfiguration = Fluently.Configure()
-                .Database(SQLiteConfiguration.Standard.UsingFile(dbFileName))
-                .Mappings(mappings => { mappings.FluentMappings.AddFromAssembly(assemblyMapping); })
-                .ExposeConfiguration(BuildSchema);
+            UseConfiguration(SQLiteConfiguration.Standard.UsingFile(dbFileName));
         }
 
         /// <summary>
@@ -71,11 +108,7 @@
         public virtual void Connect(IPersistenceConfigurer configuration)
         {
             ValueGuard.ThrowIfNull(configuration, nameof(configuration));
-            var assemblyMapping = ResolveMappingAssembly();
-            fluentConfiguration = Fluently.Configure()
-                .Database(configuration)
-                .Mappings(mappings => { mappings.FluentMappings.AddFromAssembly(assemblyMapping); })
-                .ExposeConfiguration(BuildSchema);
+            UseConfiguration(configuration);
         }
 
         /// <summary>
@@ -89,6 +122,7 @@
 
         /// <summary>
         /// Open the database using the passed connection settings.
+        /// SchemaMode decides whether this also updates the database schema.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public void Open()
@@ -101,7 +135,8 @@
         /// <summary>
         /// Method to override when wanting a custom Build schema, e.g. for security we want to build a time only index
         /// on a string column. However mappings are done in the assemblies, so it becomes difficult to override and sort
-        /// this customisation out
+        /// this customisation out.
+        /// This is called in every SchemaMode, so only change the configuration here and leave the database itself alone.
         /// </summary>
         /// <param name="configuration"></param>
         public virtual void BuildSchemeOverride(NHibernate.Cfg.Configuration configuration)
@@ -119,15 +154,39 @@
         }
 
         /// <summary>
-        /// Update the database schema from the fluent mappings.
+        /// Prepare the fluent configuration for the passed database and forget the statements of the previous one.
+        /// </summary>
+        /// <param name="persistence"></param>
+        private void UseConfiguration(IPersistenceConfigurer persistence)
+        {
+            var assemblyMapping = ResolveMappingAssembly();
+            fluentConfiguration = Fluently.Configure()
+                .Database(persistence)
+                .Mappings(mappings => { mappings.FluentMappings.AddFromAssembly(assemblyMapping); })
+                .ExposeConfiguration(BuildSchema);
+            schemaStatements = new List<string>();
+        }
+
+        /// <summary>
+        /// Work out the schema statements from the fluent mappings, and run them unless SchemaMode is ReportOnly.
         /// </summary>
         /// <param name="configuration"></param>
         private void BuildSchema(NHibernate.Cfg.Configuration configuration)
         {
-            configuration.SetProperty(NHibernate.Cfg.Environment.Hbm2ddlAuto, "update");
+            var applyUpdate = SchemaMode == SchemaUpdateMode.Update;
+            if (applyUpdate)
+            {
+                configuration.SetProperty(NHibernate.Cfg.Environment.Hbm2ddlAuto, "update");
+            }
+            else
+            {
+                // with this property set the session factory would still update the schema by itself
+                configuration.Properties.Remove(NHibernate.Cfg.Environment.Hbm2ddlAuto);
+            }
+            schemaStatements = new List<string>();
             databaseSchema = new SchemaUpdate(configuration);
             BuildSchemeOverride(configuration);
-            databaseSchema.Execute(false, true);
+            databaseSchema.Execute(schemaStatements.Add, applyUpdate);
             var ex = databaseSchema.Exceptions.FirstOrDefault(e => !e.Message.Contains("there is already a table"));
             if (ex != null)
             {
